The test kit keeps only the text of each message box a job shows. A test cannot check the box's caption, which answer each box actually got, or which other modal forms opened, since those are closed or handed on silently. Answers that were passed but never used also go unnoticed, so a test can pass while expecting a confirmation that never came. Tests should be able to see every window the last run opened and how it was answered. They should also see how many of the given answers were left over. All of this should reset at the start of each run, just as the message texts do.

Dialogs.Run starts a 50 millisecond timer while the job runs. Each tick looks at Application.OpenForms and handles every visible modal form once, using the handled set. A form whose type name is MessageBoxForm gets its private msgbox_text read into Messages and its DialogResult set from the answers queue, or to OK once the queue is empty. Any other modal form is passed to onForm through BeginInvoke, or closed when onForm is null. After the job returns, the timer is stopped and disposed.

So Messages is the only thing a test can inspect afterwards, and a fair amount is lost. The caption of a message box is never kept, although the same text could appear under different titles. The answer each box received is not kept either. That matters because the fallback to OK happens quietly: a test that passes DialogResult.No for a question can still pass when an unexpected information box appears first. In that case the No goes to the wrong box and the real question gets OK. Non-message modal forms leave no trace at all when onForm is null; they are simply closed. A test therefore cannot assert that a job opened a particular form, or that it opened none.

There is also the reverse case. If a job shows fewer message boxes than answers were supplied, the leftover answers stay in the local queue and vanish when Run returns. A test written as Run(job, null, DialogResult.Yes) cannot tell whether its Yes was ever consumed.

I want Run to keep a fuller record next to Messages, while leaving Messages itself untouched, because callers rely on it. Tests call Messages.Single() and Messages.Last(), and Assert.Contains on its last entry, so its type, contents and ordering must stay the same. The new record consists of three more static lists and a count. Captions and Answers are filled in the same tick and the same branch as Messages, so they line up with it index for index. Forms holds the type name of every other modal form, in the order the timer found them. Unanswered is an int that is set once the job finishes.

I considered one combined list of small records instead of parallel lists. Parallel lists match the way Messages already works. They read naturally in assertions such as Assert.Equal(new[] { DialogResult.No, DialogResult.OK }, Dialogs.Answers), and they need no new type. The lists also follow Messages' pattern of static readonly fields that Run clears at its start. That keeps "the last Run" as the one meaning for all of them.

For the caption I use f.Text. It is the public title of the message box form, so no more reflection is needed beyond the msgbox_text read that already exists. For the forms I record f.GetType().Name. That is the same name the timer already compares against "MessageBoxForm", and it is what a test author would naturally write. I take the name in the timer tick, before the BeginInvoke, so a form is recorded even if onForm later throws or closes it.

The answer needs a small restructuring of the message box branch. Today the ternary that picks the result is assigned straight to f.DialogResult. I pull it into a local, add it to Answers, and then assign it. The order of dequeuing and the fallback to OK stay exactly as they are. Only the value becomes visible.

Unanswered is set in the finally block, after the timer is stopped and disposed, from queue.Count. Because it lives in finally, it is filled in even when the job throws. That is useful for a failing test's diagnosis and costs nothing. Run also resets it to zero at the start along with the lists, so a test that reads it mid-run never sees a stale value from an earlier call. The setter is private so that tests can only read it.

DoubleClick builds on Run, so the record covers double clicks as well. The edit form opened from a list row will appear in Forms. Any message boxes that the edit form itself raises while onForm runs are answered by the same timer, so they will land in Messages, Captions and Answers. I mention this in DoubleClick's summary so a reader of a member or subscriber test knows where to look. I also extend Run's summary to say what it now records and that the record lasts until the next Run.

Here is an example. Suppose a job shows an information box titled "Backup" and then a question box, and the test passes a single DialogResult.No. Today Messages holds the two texts, and nothing shows that the information box took the No while the question got OK. With the new record, Captions starts with "Backup" and Answers is [No, OK], which exposes the mix-up. Unanswered is 0. In a second case, a job shows no box at all while the test passes Yes. Today Messages is empty and nothing more is known. Afterwards Messages is still empty, Answers is empty and Unanswered is 1.

Among the edge cases, a form handled once is never recorded twice, because the recording sits behind the same handled.Add check that already guards the handling. A modal form opened from inside onForm is found by a later tick and added to Forms after the one that opened it. Forms that are not modal or not visible are skipped as before and so are not recorded. Nothing about closing, answering or timing changes.

Tests of the kit itself should pin down several things. Answers lines up with Messages and falls back to OK once the queue is empty. Unanswered counts leftover answers, including when the job throws. Forms receives a form's type name whether or not onForm is supplied. Every list and the count start empty or at zero on each new Run, even after a previous Run filled them.

@@ -78,12 +78,39 @@
         public static readonly List<string> Messages = new List<string>();
 
         /// <summary>
+        /// The caption of each message box shown during the last Run, in the order of Messages.
+        /// </summary>
+        public static readonly List<string> Captions = new List<string>();
+
+        /// <summary>
+        /// The answer each message box got during the last Run, in the order of Messages;
+        /// OK where no answer was left.
+        /// </summary>
+        public static readonly List<DialogResult> Answers = new List<DialogResult>();
+
+        /// <summary>
+        /// The type name of each other modal form shown during the last Run, in the order they were found.
+        /// </summary>
+        public static readonly List<string> Forms = new List<string>();
+
+        /// <summary>
+        /// How many of the answers given to the last Run were never used, because fewer message boxes were shown.
+        /// </summary>
+        public static int Unanswered { get; private set; }
+
+        /// <summary>
         /// Runs job. Each message box is answered with the next of answers (OK when none is left);
         /// each other modal form is handed to onForm, or closed when there is none.
+        /// What was shown and how it was answered is kept in Messages, Captions, Answers, Forms
+        /// and Unanswered until the next Run.
         /// </summary>
         public static void Run(Action job, Action<Form> onForm = null, params DialogResult[] answers)
         {
             Messages.Clear();
+            Captions.Clear();
+            Answers.Clear();
+            Forms.Clear();
+            Unanswered = 0;
             var queue = new Queue<DialogResult>(answers);
             var handled = new HashSet<Form>();
             var timer = new Timer { Interval = 50 };
@@ -98,10 +125,14 @@
                     if (f.GetType().Name == "MessageBoxForm")
                     {
                         Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                        f.DialogResult = queue.Count > 0 ? queue.Dequeue() : DialogResult.OK;
+                        Captions.Add(f.Text);
+                        DialogResult answer = queue.Count > 0 ? queue.Dequeue() : DialogResult.OK;
+                        Answers.Add(answer);
+                        f.DialogResult = answer;
                     }
                     else
                     {
+                        Forms.Add(f.GetType().Name);
                         // Run from the message loop, so the form's own message boxes are answered too.
                         f.BeginInvoke(new Action(() => { if (onForm != null) onForm(f); else f.Close(); }));
                     }
@@ -116,6 +147,7 @@
             {
                 timer.Stop();
                 timer.Dispose();
+                Unanswered = queue.Count;
             }
         }
 
@@ -138,6 +170,7 @@
 
         /// <summary>
         /// Double clicks a row of a list's grid, as the user picks one member or subscriber.
+        /// The form it opens, and the message boxes that form shows, are recorded as by Run.
         /// </summary>
         public static void DoubleClick(Form list, string grid, int row, Action<Form> onForm, params DialogResult[] answers)
         {
